When project settings are saved in the older CitaviUserSettings layout, the per-user values are all or nothing. Passing the user's settings also writes the active category, expanded nodes, recently assigned categories, last opened reference and recent searches; passing none loses the citation style and sort orders too. Code that prepares a project for another person needs a middle way. Let the caller leave out the category tree state, the recent activity, or both, while citation style and sort orders are still written. Callers that ask for nothing special must get exactly the document they get today.

SaveXmlC4 takes one optional argument, the user settings, and that argument does two jobs at once. It supplies the per-user values, and its presence decides whether any of them are written. Every user value I look at here is guarded by a check that userSettings is not null, followed at most by a check that the value itself is non-empty. Nothing lets a caller say that some of these values are wanted and others are not.

The values are not of one kind, though. The active category, the expanded nodes and the category classification switch describe how the category tree looks on one person's screen. The last assigned categories, the last reference and the recent search queries describe what that person did most recently. The citation style and the sort orders are closer to working preferences, and they make sense for whoever opens the project next.

With the present signature, a caller who wants the style but not the recent searches has two poor choices. It can pass null, which gives the project part only and drops the style along with everything else. Or it can blank the unwanted properties on the user settings object before calling, which changes live settings merely to shape an output document, and it then has to put them back even if the save fails. I want neither to be necessary.

So I give SaveXmlC4 a second optional parameter that says which working state goes into the document. It is a small flags enum, ProjectWorkingState, with None, CategoryTree, RecentActivity and All. All combines the two groups and is the default, so a call that passes only user settings, or nothing at all, takes the same branches as before and produces the same text.

I consider two boolean parameters instead and decide against them. A call such as SaveXmlC4(settings, false, true) says nothing at the call site about which group is dropped, and a third group would mean another positional argument. A single switch for all working state would be shorter, but it ties tree layout to recent activity, and a caller may well want to keep the tree expanded the way it was while leaving the search list behind.

The grouping needs a clear rule, because LastAssignedCategoryIds mentions categories yet does not belong with the tree. It records which categories were used last, so it goes with LastReferenceId and SearchMruQueries under RecentActivity. ShowCategoryClassification concerns how categories are displayed, so it goes with ActiveCategoryId and ExpandedCategoryNodes under CategoryTree. I write this split into the enum's comments so that nobody has to work it out from the conditions.

Take user settings with an active category, a last reference, the recent queries "open" and "draft", and ShowCategoryClassification set to true. Today any call with these settings writes ActiveCategoryId, LastReferenceId, a SearchMruQueries element whose CDATA is "open", a CR LF and "draft", and ShowCategoryClassification with the text "true". With the default argument the new code writes exactly that as well.

With the same settings and ProjectWorkingState.CategoryTree, ActiveCategoryId and ShowCategoryClassification are still there, but LastReferenceId and SearchMruQueries are absent. With ProjectWorkingState.RecentActivity it is the other way round. With None all four elements disappear, while the style code that follows the active category keeps its own conditions and does not look at the new argument. The sort orders stay independent of it in the same way.

The three recent-activity values stand next to each other in the document, so one outer condition can cover them. Inside it each value keeps its own emptiness check, which still matters: Aggregate on the query list needs at least one element, and the count check is what guarantees that. The category tree values are spread across the document, so each of those carries the condition itself. Moving them together would change the element order, and I do not want to disturb that for anything that reads the output.

Omitting an element should be safe for a reader of this layout. The active category, the expanded nodes and the recent values are already missing whenever they are empty. ShowCategoryClassification is the one value here that is written whenever user settings are given, but a document saved with null user settings lacks it today. A reader therefore already has to cope without it, and probably falls back to its own default; that fallback is worth checking before a caller starts using None.

If userSettings is null, the new argument has no effect. Every condition tests userSettings first, so the result is still just the project part, whatever working state is requested. I keep that explicit null test in each condition rather than hide it in a helper, because the nullable analysis follows it directly and the member accesses behind it stay free of warnings.

For compatibility, the new parameter comes last and has a default. The project export that writes the older layout passes the project's user settings as its only argument, so it still compiles and still gets the complete document. The method is internal, and the enum can be internal too, so the public surface of the class does not grow.

The summary above SaveXmlC4 stays correct in saying that null yields just the project part, but it has to explain what the new argument narrows and what it leaves alone. Otherwise a reader of the signature could expect None to drop the style as well, since the style is also a user value. I state there that the citation style and both sort orders do not depend on it.

A test should first pin the default: for fully filled user settings, the one-argument call and a call with All return the same string. Then CategoryTree, RecentActivity and None should each be checked for the exact set of elements present and absent, with the citation style and sort orders present in all of them. A last case passes null user settings together with All and expects none of the user elements, which shows that the new argument cannot bring them back on its own.

@@ -28,6 +28,36 @@
 
 namespace ZenlaNia.Citavi
 {
+	/// <summary>
+	/// Groups of per-user working state that SaveXmlC4 can write or leave out. The citation style
+	/// and the sort orders are preferences rather than working state and belong to no group.
+	/// </summary>
+	[Flags]
+	internal enum ProjectWorkingState
+	{
+		/// <summary>
+		/// Writes no working state at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// How the category tree is shown: the active category, the expanded nodes and whether the
+		/// classification is displayed.
+		/// </summary>
+		CategoryTree = 1,
+
+		/// <summary>
+		/// What the user did last: the last assigned categories, the last reference and the recent
+		/// search queries.
+		/// </summary>
+		RecentActivity = 2,
+
+		/// <summary>
+		/// Every group above; a new group has to be included here as well.
+		/// </summary>
+		All = CategoryTree | RecentActivity
+	}
+
 	[CitaviSettings(CloudSync = true)]
 	[Serializable]
 	public class ProjectSettings : CitaviSettingsBase
@@ -489,9 +519,16 @@
 		/// Builds the CitaviUserSettings document read by LoadXmlC4, with the application version
 		/// as root attribute. Project values are always written; user values are written only when
 		/// userSettings is given, and each list only when non-empty, so passing null yields just
-		/// the project part.
-		/// </summary>
-		internal string SaveXmlC4(ProjectUserSettings? userSettings = null /* Optional to support Saving Settings for all users */)
+		/// the project part. The citation style and both sort orders do not depend on workingState.
+		/// </summary>
+		/// <param name="userSettings">The user values to write, or null for none.</param>
+		/// <param name="workingState">
+		/// The groups of working state to write from userSettings; a group that is not requested is
+		/// left out even if it has values. Without userSettings this has no effect.
+		/// </param>
+		internal string SaveXmlC4(
+			ProjectUserSettings? userSettings = null /* Optional to support Saving Settings for all users */,
+			ProjectWorkingState workingState = ProjectWorkingState.All)
 		{
 			var sb = new StringBuilder();
 			using (var sWriter = new StringWriter(sb))
@@ -503,7 +540,9 @@
 
 					wSafe.WriteAttributeString("version", Environment.InformationalVersion.ToString());
 
-					if (userSettings != null)
+					// The category tree values are spread over the document, so each one checks the
+					// requested working state itself; this keeps the element order unchanged.
+					if (userSettings != null && workingState.HasFlag(ProjectWorkingState.CategoryTree))
 						if (userSettings.ActiveCategoryId != Guid.Empty)
 							wSafe.WriteElementString("ActiveCategoryId", userSettings.ActiveCategoryId.ToString());
 
@@ -526,7 +565,7 @@
 					wSafe.WriteCData(Description);
 					wSafe.WriteEndElement();
 
-					if (userSettings != null && userSettings.ExpandedCategoryNodes != null && userSettings.ExpandedCategoryNodes.Count() > 0)
+					if (userSettings != null && workingState.HasFlag(ProjectWorkingState.CategoryTree) && userSettings.ExpandedCategoryNodes != null && userSettings.ExpandedCategoryNodes.Count() > 0)
 					{
 						wSafe.WriteStartElement("ExpandedCategoryNodes");
 						// Items are joined with a pipe character into one CDATA value.
@@ -534,26 +573,28 @@
 						wSafe.WriteEndElement();
 					}
 
-					if (userSettings != null && userSettings.LastAssignedCategoryIds != null && userSettings.LastAssignedCategoryIds.Count() > 0)
-					{
-						wSafe.WriteStartElement("LastAssignedCategoryIds");
-						wSafe.WriteCData(CollectionUtility.ToString(userSettings.LastAssignedCategoryIds, seperator: "|"));
-						wSafe.WriteEndElement();
-					}
-
-					if (userSettings != null)
+					if (userSettings != null && workingState.HasFlag(ProjectWorkingState.RecentActivity))
+					{
+						if (userSettings.LastAssignedCategoryIds != null && userSettings.LastAssignedCategoryIds.Count() > 0)
+						{
+							wSafe.WriteStartElement("LastAssignedCategoryIds");
+							wSafe.WriteCData(CollectionUtility.ToString(userSettings.LastAssignedCategoryIds, seperator: "|"));
+							wSafe.WriteEndElement();
+						}
+
 						if (userSettings.LastReferenceId != Guid.Empty)
 							wSafe.WriteElementString("LastReferenceId", userSettings.LastReferenceId.ToString());
 
-					if (userSettings != null && userSettings.SearchMruQueries != null && userSettings.SearchMruQueries.Count() > 0)
-					{
-						string delimiter = "\r\n";
-						// Queries are joined with CR LF, so "a" and "b" become "a\r\nb". Aggregate
-						// needs at least one element, which the count check above ensures.
-						string searchMruQuerys = userSettings.SearchMruQueries.Aggregate((i, j) => i + delimiter + j);
-						wSafe.WriteStartElement("SearchMruQueries");
-						wSafe.WriteCData(searchMruQuerys);
-						wSafe.WriteEndElement();
+						if (userSettings.SearchMruQueries != null && userSettings.SearchMruQueries.Count() > 0)
+						{
+							string delimiter = "\r\n";
+							// Queries are joined with CR LF, so "a" and "b" become "a\r\nb". Aggregate
+							// needs at least one element, which the count check above ensures.
+							string searchMruQuerys = userSettings.SearchMruQueries.Aggregate((i, j) => i + delimiter + j);
+							wSafe.WriteStartElement("SearchMruQueries");
+							wSafe.WriteCData(searchMruQuerys);
+							wSafe.WriteEndElement();
+						}
 					}
 
 					// Each sort property is written as its descriptor and direction strings; the
@@ -584,7 +625,7 @@
 						wSafe.WriteEndElement();
 					}
 
-					if (userSettings != null)
+					if (userSettings != null && workingState.HasFlag(ProjectWorkingState.CategoryTree))
 						wSafe.WriteElementString("ShowCategoryClassification", userSettings.ShowCategoryClassification.ToString().ToLowerInvariant());
 
 					wSafe.WriteEndElement();
